The picker is meant to keep its main selected color, the color bar's color and the color circle's color in step, but a series of very small changes breaks that. Each tiny step is ignored because it is nearly equal to the previous value, so the other two colors stay behind however far the steps add up. Whichever of the three changes, the other two should never be left noticeably different from it. A color that is already approximately equal should be left untouched, and larger changes should reach both others as they do now.

The three colors each have a changed callback, and each callback opens with the same question: is the new value approximately equal to the old value of this same property? If it is, the method returns and nothing is copied. That question is about the size of the last step. What the class needs to know is whether the other two colors still match, and the size of one step does not answer that.

The two questions give the same answer only while all three colors are level. Once a small step has been ignored, the color that moved is slightly ahead of the others, and the next small step is again measured from its own previous value. Nothing in the callbacks remembers the gap that is building up. The others stay where they are until some later step is large enough on its own to pass the check.

An example makes this concrete. I don't know the tolerance inside ColorUtil.Approximately, so suppose for illustration that it accepts a difference of 0.001 in a channel. All three colors have red at 0.5, and Color is then set to 0.5008, 0.5016 and 0.5024 in turn. Under the present lines each step is 0.0008, each is judged equal, and ColorForSingleColorBar and ColorForSingleColorCircle still hold 0.5 at the end. They would still hold it after a hundred more such steps.

With the comparison made against the other colors, the same sequence goes differently. At 0.5008 the bar and circle are 0.0008 away, so they are left alone. At 0.5016 they are 0.0016 away, which is too much, and both receive 0.5016. At 0.5024 they are 0.0008 behind again and are left alone. The gap is closed as soon as it exceeds what the check accepts.

The drift also has an unpleasant second half. If Color has crept away and the bar is then moved by a proper amount, the bar's callback writes its own value to Color, starting from the stale position, and the accumulated change is lost. The same can happen in the other direction. ColorPicker binds its own color two-way to Color here, so if the bar or the circle creeps, the color that the outer picker reports is the stale one.

One tempting fix is to drop the approximate check and always copy. That would keep the values identical, but it would also pass every rounding difference on to whatever is bound to the other two colors. Controls that work in hue and saturation probably don't return exactly the number they were given, and I take the tolerance to be there for that reason. I want to keep it and only change what it is applied to.

Another possibility is to remember the last value that was copied and compare with that. It would catch the creep, but it adds a second record of the state that can itself go out of date, for instance when one of the colors is written while a copy is in progress. The properties already hold the real values, so reading them directly is simpler and cannot disagree with them.

Making this correction three times would mean three copies of a slightly longer rule. The callbacks differ only in which property is the source and which two are the targets. I therefore want a single method, SynchronizeColors, that takes the property that changed, and a small fixed array of the three properties to walk through. Each property's changed lambda just names itself. The old and new values the lambda receives are no longer needed, because the old value was only ever used for the wrong question.

The order of writes deserves care, since listeners may notice it. Today a change to Color writes the bar and then the circle, a change to the bar writes Color and then the circle, and a change to the circle writes Color and then the bar. An array holding Color, the bar and the circle in that order, with the source skipped, reproduces all three sequences. The array is a static field that reads three other static fields, and C# runs those initializers in textual order, so it has to sit below the property declarations. I'll say so in its comment, because moving it up would compile and silently fill it with nulls.

The reentrancy flag keeps its job. Writing a target raises that target's own changed callback, which calls the same method, finds the flag set and returns. The flag check now comes first in the method, and it is still cleared in the finally block, so an exception from a listener does not leave synchronization switched off. The source value is still read once before the copying starts, so both targets are offered the same color even if a binding writes back to the source in between.

For ordinary changes the result is the one we have now. Starting from the default, with all three at magenta, setting Color to green makes today's callback see magenta against green and write green to the bar and circle. The new method compares each target's magenta with green, finds them different and writes green to both. The values handled are the boxed objects that GetValue returns, which is also the form in which the check receives its arguments at present, so the call to ColorUtil.Approximately does not change in kind.

There is one small difference at the edge. Today a large step writes both others without looking at them, whereas a target that happens to be approximately equal to the new value already will now be left as it is, and not replaced with the exact value. That can only leave a difference the check itself accepts, and it spares listeners a change that means nothing. It also means that the two targets are each close to the source without necessarily being equal to each other, which I consider fine for a tolerance-based rule.

A few comments go stale with this and have to be corrected along with the code. The overview at the top says the check drops changes judged equal, the description of Color names OnColorChanged, and the note on the flag speaks of three callbacks that each clear it. All of those should describe the single method and the comparison with the other colors.

A test should pin down the creep for each of the three properties as the source: move it in steps that ColorUtil.Approximately accepts until the total is clearly not accepted, and assert after every step that the check accepts each of the other two against the source. Using the check itself as the yardstick avoids hard-coding a tolerance. I would add a plain large change from each property with exact equality expected on the other two, a single tiny step that must leave them unwritten, and a listener that throws during a copy, followed by a normal change that must still get through.

@@ -1,8 +1,8 @@
 /*
  * Keeps three two-way bindable colors in step: Color, ColorForSingleColorBar and
- * ColorForSingleColorCircle. A change to any one of them is copied to the other two by its changed
- * callback. The _isColorUpdateCallbackRunning flag stops those copies from bouncing back into
- * further callbacks, and an approximate-equality check drops changes judged equal. Boolean flags
+ * ColorForSingleColorCircle. A change to any one of them is passed to SynchronizeColors, which
+ * copies it to each of the other two that is not already approximately equal to it. The
+ * _isColorUpdateCallbackRunning flag stops those copies from starting further ones. Boolean flags
  * choose which parts are shown. PickerSize is derived from ShowColorCircle and ShowColorPalette in
  * the constructor and whenever the binding context changes. A click on the preview is raised as
  * the OnClickColorPreview event.
@@ -156,11 +156,12 @@
             typeof(UnifiedColorPickerTransform),
             defaultValue : Color.magenta,
             defaultBindingMode : BindingMode.TwoWay,
-            propertyChanged : (bindable, oldValue, newValue) => ((UnifiedColorPickerTransform)bindable).OnColorChanged(oldValue, newValue));
+            propertyChanged : (bindable, oldValue, newValue) => ((UnifiedColorPickerTransform)bindable).SynchronizeColors(ColorProperty));
       
         /// <summary>
         /// Main selected color, magenta by default and two-way by default. Setting it also updates
-        /// the bar and circle colors through OnColorChanged.
+        /// the bar and circle colors through SynchronizeColors, unless they are already
+        /// approximately equal to it.
         /// </summary>
         public Color Color
         {
@@ -177,7 +178,7 @@
             typeof(UnifiedColorPickerTransform),
             defaultValue : Color.magenta,
             defaultBindingMode : BindingMode.TwoWay,
-            propertyChanged : (bindable, oldValue, newValue) => ((UnifiedColorPickerTransform)bindable).OnColorForSingleColorBarChanged(oldValue, newValue));
+            propertyChanged : (bindable, oldValue, newValue) => ((UnifiedColorPickerTransform)bindable).SynchronizeColors(ColorForSingleColorBarProperty));
 
         public Color ColorForSingleColorBar
         {
@@ -194,7 +195,7 @@
             typeof(UnifiedColorPickerTransform),
             defaultValue : Color.magenta,
             defaultBindingMode : BindingMode.TwoWay,
-            propertyChanged : (bindable, oldValue, newValue) => ((UnifiedColorPickerTransform)bindable).OnColorForSingleColorCircleChanged(oldValue, newValue));
+            propertyChanged : (bindable, oldValue, newValue) => ((UnifiedColorPickerTransform)bindable).SynchronizeColors(ColorForSingleColorCircleProperty));
 
         public Color ColorForSingleColorCircle
         {
@@ -252,8 +253,20 @@
         const float ColorPaletteSize = 104.0f;
 
         /// <summary>
-        /// True only while one of the three color callbacks is copying its value to the other two.
-        /// Each callback clears it in a finally block, so an exception cannot leave it set.
+        /// The colors kept in step, in the order SynchronizeColors writes them. Static initializers
+        /// run in textual order, so this has to stay below the three property declarations;
+        /// above them it would be filled with nulls.
+        /// </summary>
+        static readonly BindableProperty[] SynchronizedColorProperties =
+        {
+            ColorProperty,
+            ColorForSingleColorBarProperty,
+            ColorForSingleColorCircleProperty,
+        };
+
+        /// <summary>
+        /// True only while SynchronizeColors is copying one color to the other two. It is cleared
+        /// in a finally block, so an exception cannot leave it set.
         /// </summary>
         bool _isColorUpdateCallbackRunning;
 
@@ -306,91 +319,44 @@
         }
         
         /// <summary>
-        /// 選択色値変更時コールバック
-        /// </summary>
-        void OnColorChanged(object oldValue, object newValue)
-        {
-            // ColorUtil.Approximately receives the raw boxed old and new values. When it judges
-            // them equal, the change is ignored and nothing is copied.
-            if (ColorUtil.Approximately(oldValue, newValue))
+        /// 3つの選択色の値変更時コールバック
+        /// Brings the other two colors in line with the one that has just changed.
+        /// </summary>
+        /// <param name="source">変更された選択色のプロパティ</param>
+        void SynchronizeColors(BindableProperty source)
+        {
+            // The flag is set when this change was itself caused by a copy made below, and
+            // returning here stops the chain. Example: setting Color makes this method assign
+            // ColorForSingleColorBar; the bar's change calls it again, the flag is seen, and
+            // each property is written at most once.
+            if (_isColorUpdateCallbackRunning)
             {
                 return;
             }
-
-            // The flag is set when this change was itself caused by another color callback, and
-            // returning here stops the chain. Example: setting Color makes this method assign
-            // ColorForSingleColorBar; the bar's callback sees the flag and returns, so each
-            // property is written once.
-            if (_isColorUpdateCallbackRunning)
-            {
-                return;
-            }
             try
             {
                 _isColorUpdateCallbackRunning = true;
 
-                // Reads the property rather than newValue, so the copied value is the one the
-                // property now holds.
-                var value = Color;
-                ColorForSingleColorBar = value;
-                ColorForSingleColorCircle = value;
-            }
-            finally
-            {
-                _isColorUpdateCallbackRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// カラーバー選択色値変更時コールバック
-        /// </summary>
-        void OnColorForSingleColorBarChanged(object oldValue, object newValue)
-        {
-            if (ColorUtil.Approximately(oldValue, newValue))
-            {
-                return;
-            }
-
-            if (_isColorUpdateCallbackRunning)
-            {
-                return;
-            }
-            try
-            {
-                _isColorUpdateCallbackRunning = true;
-                // Same pattern as OnColorChanged, with the bar as the source: Color and the circle
-                // color follow it.
-                var value = ColorForSingleColorBar;
-                Color = value;
-                ColorForSingleColorCircle = value;
-            }
-            finally
-            {
-                _isColorUpdateCallbackRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// カラーサークル選択色値変更時コールバック
-        /// </summary>
-        void OnColorForSingleColorCircleChanged(object oldValue, object newValue)
-        {
-            if (ColorUtil.Approximately(oldValue, newValue))
-            {
-                return;
-            }
-
-            if (_isColorUpdateCallbackRunning)
-            {
-                return;
-            }
-            try
-            {
-                _isColorUpdateCallbackRunning = true;
-                // Same pattern with the circle as the source: Color and the bar color follow it.
-                var value = ColorForSingleColorCircle;
-                Color = value;
-                ColorForSingleColorBar = value;
+                // Read once, so both targets are offered the same color even if a binding writes
+                // to the source while the copies are being made.
+                var value = GetValue(source);
+                foreach (var target in SynchronizedColorProperties)
+                {
+                    if (target == source)
+                    {
+                        continue;
+                    }
+
+                    // Compares with what the target holds, not with the previous value of the
+                    // source. Many tiny steps therefore cannot add up to a visible difference:
+                    // the target is written as soon as the total is no longer judged equal.
+                    if (ColorUtil.Approximately(GetValue(target), value))
+                    {
+                        continue;
+                    }
+
+                    SetValue(target, value);
+                }
             }
             finally
             {
